The volley's size and pace are fixed: Init takes only a speed, so every volley is 26 objects started 0.025 apart. A lighter or slower volley for an easier phase, or a simultaneous burst, cannot be requested.

Let the caller choose, when starting a volley, how many objects it contains (1 to 26) and the interval between them, with zero meaning all at once. A count or interval that makes no sense should be refused at that moment, leaving the current volley untouched. Starting with only a speed must behave exactly as today.

Init currently accepts one thing, the speed. Everything else about the rhythm of the volley comes from two private constants: BNum, which is 26 and sizes listBltMov, and BltItv, which is 0.025f and decides in Draw when slot i is due. A caller can make the objects faster or slower, but it cannot ask for fewer of them or for more room between them. Both values shape how hard the pattern is to dodge, so they are the natural next things to open up.

The cause is simply that the constants are used directly at the points where the volley is set up and timed. Init allocates the array with BNum, and Draw compares fTimes with i * BltItv. The rest of the mechanism is already general: the loop in Draw runs to listBltMov.Length, not to a constant, so it follows whatever array Init hands it. That leaves very little to alter in Draw itself.

I want both values to belong to a volley, not to the object's lifetime, so they go in through Init beside the speed. Settable properties would be the other option, but then a change halfway through a volley would shift the due time of slots that are already built. With a longer interval, a slot that has been drawn for some time could stop being due, and the loop would no longer draw it until the clock caught up. Fixing the interval when the volley starts rules that out.

The existing Init with a single speed stays, with the same signature, and passes BNum and BltItv on to the fuller form. Adding optional parameters to the old method would serve source callers equally well, but it would put private constants into a public signature as defaults and let someone give a count while forgetting the pace. Two separate forms state the choice clearly: either the standard volley, or one whose count and interval are both spelled out.

For the count, I size listBltMov to the requested number and do not keep 26 slots with a tail that never fills. The array is public, so other code probably walks it, and it already has to cope with slots that are null while the volley is building up. An array of exactly the requested length means that a null slot still says "not created yet" and nothing else. For callers that pass only a speed, the length remains 26.

The upper limit has to be 26 because the per-slot data has that size: bltRo is declared with BNum entries, and the fixed random offsets and spin factors are made for the same number. A larger request would run past those arrays in the middle of a volley. I could grow them on demand, but that would mean drawing new random values during Init, while the offsets are meant to stay fixed. A shorter volley just uses the first entries, and the loop that resets bltRo can keep clearing all 26, which is harmless.

Take a volley of 8 with an interval of 0.05 as an example. Under the present lines there is no way to ask for it; the nearest thing is the fixed volley, where at fTimes 0.21 slots 0 to 8 are due, which is nine objects, and slot 25 follows once fTimes passes 0.625. Under the new lines, at fTimes 0.21 only slots 0 to 4 are due, which is five objects. Slot 7 becomes due after 0.35, and there is no slot 8. Calling Init with the speed alone still compares with i * 0.025f and still gives nine objects at 0.21.

An interval of zero is useful and works without special handling: every slot compares fTimes with 0, so all of them become due as soon as the clock has moved at all. A negative interval is different, because later slots would then be due before earlier ones, which contradicts the index order the loop relies on when it stops at the first slot not yet due. NaN makes every comparison false, and infinity does the same for slot 0, since 0 times infinity is NaN, so nothing would ever appear. I refuse all three.

For the refusal I use ArgumentOutOfRangeException, which the System import already covers. Clamping quietly would turn a typing mistake in a boss pattern into a volley that merely looks odd. Both checks sit ahead of the first assignment, so a rejected call leaves the clock, the speed and the array of the running volley as they were. A count of zero is refused as well, because a volley without objects is better expressed by not starting one.

The opening comment also needs attention: it states 26 and 0.025 as fixed facts and says that Angel is the only difference from BltMov006_1, and none of that will hold as written. A test should pin the array length of 26 after the speed-only Init, a length of 8 after asking for 8, acceptance of 1 and 26, and refusal of 0, 27, a negative interval and NaN, with listBltMov unchanged after each refusal. The due times are worth checking too, though that probably needs the game's drawing environment to be running.

@@ -1,9 +1,10 @@
 /*
- * Creates up to 26 BltMov03_MultiWays objects in turn. Slot i is built when fTimes first exceeds i
- * * 0.025 and is drawn every frame after that with its own spin. It differs from BltMov006_1 only
- * in passing an Angel of 6. Each object starts at the enemy position plus a fixed random offset
- * and aims at a target that is shared until the next Init. Init must run before Draw, because it
- * allocates listBltMov.
+ * Creates up to 26 BltMov03_MultiWays objects in turn; Init can ask for fewer. Slot i is built when
+ * fTimes first exceeds i times the interval, and is drawn every frame after that with its own spin.
+ * The interval is 0.025 unless Init is given another one. It differs from BltMov006_1 in passing an
+ * Angel of 6 and in letting Init set the number of objects and the interval. Each object starts at
+ * the enemy position plus a fixed random offset and aims at a target that is shared until the next
+ * Init. Init must run before Draw, because it allocates listBltMov.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,14 +17,20 @@
     public class BltMov006_2
     {
         private const Int32 Angel = 6;
+        // The standard number of objects, and also the largest one: the offsets and spins of the
+        // slots are made for this many.
         private const Int32 BNum = 26;
         private const Int32 BltCount = 11;
+        // The standard interval between two objects, in units of fTimes.
         private const Single BltItv = 0.025f;
         private Single tempX;
         private Single tempY;
         private Single fTimes = 0;
         private Vector2[] ranPosAmend;
         private Single spd;
+        // The interval of the current volley. It only changes in Init, so a slot that is due stays
+        // due.
+        private Single curItv = BltItv;
         private float[] bltRo = new float[BNum];
         private float[] bltRoPrm;
         private const float bltRoPrm_Min = 35;
@@ -48,14 +55,39 @@
             }
         }
 
+        /// <summary>
+        /// Starts a volley with the standard number of objects and the standard interval.
+        /// </summary>
         public void Init(Single _spd)
         {
+            Init(_spd, BNum, BltItv);
+        }
+
+        /// <summary>
+        /// Starts a volley with a chosen number of objects and a chosen interval. listBltMov gets
+        /// exactly one slot per object.
+        /// </summary>
+        /// <param name="_spd">The speed passed to every object.</param>
+        /// <param name="_bltNum">The number of objects, from 1 to 26.</param>
+        /// <param name="_bltItv">
+        /// The interval between two objects, in units of fTimes. 0 creates all of them at once.
+        /// </param>
+        public void Init(Single _spd, Int32 _bltNum, Single _bltItv)
+        {
+            // Both checks come first, so a refused call leaves the current volley as it is.
+            if (_bltNum < 1 || _bltNum > BNum)
+                throw new ArgumentOutOfRangeException("_bltNum");
+            // Draw relies on the slots becoming due in index order.
+            if (Single.IsNaN(_bltItv) || Single.IsInfinity(_bltItv) || _bltItv < 0)
+                throw new ArgumentOutOfRangeException("_bltItv");
+
             fTimes = 0;
             spd = _spd;
+            curItv = _bltItv;
             // An X of 9999 means the target is unset. It becomes Res.ScrCenter when the first
             // object is created.
             edPos = new Vector2(9999, 9999);
-            listBltMov = new BltMov03_MultiWays[BNum];
+            listBltMov = new BltMov03_MultiWays[_bltNum];
             for (Int32 i = 0; i < BNum; i++)
             {
                 bltRo[i] = 0;
@@ -69,7 +101,7 @@
             // Slots fill in index order, so the first slot not yet due ends the loop.
             for (Int32 i = 0; i < listBltMov.Length; i++)
             {
-                if (fTimes > i * BltItv)
+                if (fTimes > i * curItv)
                 {
                     if (listBltMov[i] == null)
                     {
